Many block inputs that the Coriolis module fills in itself on every run are still left open for editing: composition fractions and their uncertainties, gauge pressure, the values passed to the density block, and most inputs of the final block. Anything a user types there is silently discarded at the next calculation. These inputs should be locked like the others, while calculated results stay the same.

The constructor already states the rule: a block input that CalculateModule overwrites is deactivated, because editing it in the block has no effect. The rule is only partly applied. b001 has Pressure and KFactor locked, b003 has Temperature and KFactor, b008 has only KFactor, and b105 has only qm and KFactor. Yet the calculation assigns CVmass and UMassCal on b105 from b008's outputs right after it sets qm and KFactor, and it fills b008's component inputs and their Mol counterparts from comp and moleUncert. Those fields get no lock in the constructor, so unless a block closes them itself they look editable.

The effect is easy to follow with numbers. Suppose b008 yields a CVmass of 48 and a user types 50 into CVmass on b105. The next run assigns 48 and the 50 vanishes without a word. MolMethane behaves the same way: a typed 0.5 is replaced by moleUncert[0], say 0.1. With the lock in place both fields are inactive, and the run still assigns 48 and 0.1. The copying itself does not change, so the figures should not either. The qm and KFactor inputs on b105 already combine IsActive = false with an assigned value, which is the pattern I rely on.

I want the locks in the constructor, next to the existing ones, and not at the point of copying. Locking during the calculation would leave the fields open until the first run. The other direction, respecting a typed value by skipping the copy, would let the final block disagree with the blocks that feed it. For b008 I prefer a list of the 22 component names and a loop, since each uncertainty input is named by putting Mol in front of the component name; that holds for hyphenated names too, so n-Butane gives Moln-Butane. The list has to keep step with the assignments, so a comment beside them should say so.

The main thing to avoid is locking too much. StdDensity on b105 is a copy and can be closed, but StdDensity on bl021 is where the user enters the density, so it must stay open. On bl021 I close only P, U_Press, T and U_Temp, which come from b001 and b003. GaugePressure on b001 belongs with Pressure, as the module supplies both. One point still has to be checked: whether a block's own option handling can switch an input back on after construction. If it can, Pressure on b001 is probably exposed to the same thing today.

A test should construct the module and assert that IsActive is false for each of these inputs, including all 22 component pairs, and that StdDensity on bl021 has not been deactivated by the module. It should also run a calculation and confirm that CVmass on b105 still equals b008's CVmass output, which shows that a locked input keeps receiving its value.

@@ -57,10 +57,31 @@
             // module inputs or other blocks on every run, so editing them in the block would have
             // no effect.
             b001.GetInput("Pressure").IsActive = false;
+            b001.GetInput("GaugePressure").IsActive = false;
             b001.GetInput("KFactor").IsActive = false;
             b003.GetInput("Temperature").IsActive = false;
             b003.GetInput("KFactor").IsActive = false;
+            // bl021's StdDensity stays active: it is where the user enters the density.
+            bl021.GetInput("P").IsActive = false;
+            bl021.GetInput("U_Press").IsActive = false;
+            bl021.GetInput("T").IsActive = false;
+            bl021.GetInput("U_Temp").IsActive = false;
             b008.GetInput("KFactor").IsActive = false;
+
+            // The composition is entered in b004, so b008's copy of each component and of its
+            // mole-fraction uncertainty ("Mol" + component) is locked as well.
+            string[] components =
+            {
+                "Methane", "Ethane", "Propane", "n-Butane", "i-Butane", "n-Pentane", "i-Pentane",
+                "neo-Pentane", "n-Hexane", "n-Heptane", "n-Octane", "n-Nonane", "n-Decane",
+                "Nitrogen", "CarbonDioxide", "Hydrogen", "Water", "HydrogenSulphide", "Helium",
+                "Argon", "CarbonMonoxide", "Oxygen"
+            };
+            foreach (string component in components)
+            {
+                b008.GetInput(component).IsActive = false;
+                b008.GetInput("Mol" + component).IsActive = false;
+            }
 
             // Forces the calorific value onto a mass basis and excludes that option group from
             // activation, since b105 reads the CVmass and ExpAbsCVmass outputs.
@@ -69,6 +90,11 @@
 
             b105.GetInput("qm").IsActive = false;
             b105.GetInput("KFactor").IsActive = false;
+            b105.GetInput("StdDensity").IsActive = false;
+            b105.GetInput("U_StdDensity").IsActive = false;
+            b105.GetInput("CVmass").IsActive = false;
+            b105.GetInput("UMassCal").IsActive = false;
+            b105.GetInput("Cal").IsActive = false;
 
             // Registers the module's calculation as the delegate, rather than relying only on the
             // virtual override.
@@ -198,7 +224,8 @@
             b008.GetInput("Oxygen").Value = comp[21];
 
             // Mole-fraction uncertainties use the same index order as the composition, e.g. index
-            // 14 is carbon dioxide in both arrays.
+            // 14 is carbon dioxide in both arrays. The constructor locks both sets of inputs by
+            // component name, so its list must match the names used here.
             b008.GetInput("MolMethane").Value = moleUncert[0];
             b008.GetInput("MolEthane").Value = moleUncert[1];
             b008.GetInput("MolPropane").Value = moleUncert[2];
@@ -233,6 +260,7 @@
             b105.GetInput("qm").Value = massFlowInput.Value;
             b105.GetInput("qm").Units = massFlowInput.Units;
             b105.GetInput("KFactor").Value = kfactor.Value;
+            // Like qm, the remaining b105 inputs set here are locked in the constructor.
             b105.GetInput("CVmass").Value = b008.GetOutput("CVmass").Value;
             b105.GetInput("CVmass").Units = b008.GetOutput("CVmass").Units;
             b105.GetInput("UMassCal").Value = b008.GetOutput("ExpAbsCVmass").Value;
